The options panel repeats itself in two places. The code that picks the replay button's sprite and label exists twice, once when the panel opens and once when the toggle is pressed. The code that swaps the main screen for the loading icon is written out three times, across opening the panel, starting a purchase restore and its callback. If one copy changes and another is missed, the button or the screens can show the wrong state. Each of these should be defined once, with no change to what the player sees or to what is saved.

The panel has two small pieces of display logic that are each written out more than once. When the manager brings the panel in, `BringIn` reads `GameStatistics.ReplaysEnabled()` into `m_replaysActive`. An if/else then sets `m_replayButton.sprite` to `m_replaysActiveSprite` or `m_replaysInactiveSprite`, and sets `m_replayText.text` to "Replays Enabled" or "Replays Disabled". `ToggleReplays_Pressed` flips the flag and repeats the same if/else word for word before saving through `GameStatistics.SetReplaysEnabled`. The second piece is the loading state. `BringIn` activates `m_mainScreen` and hides `m_loadingIcon`. `RestorePurchases_Pressed` does the opposite. The restore callback puts things back again. That makes three pairs of `SetActive` calls that must always be exact inverses of each other.

The cause is that neither piece is named. Both are pure functions of one bit of state. The button depends only on `m_replaysActive`, and the screens depend only on whether a restore is in progress. Each call site still restates how that bit maps onto the visuals. The risk is ordinary drift. If someone changes the label wording or adds a third visual to the button, such as a colour, and updates only the toggle path, the panel opens looking different from how it looks after a press. If a future change makes only one of the three loading sites touch a new object, the screens can end up half shown.

I want two private helpers. One is `UpdateReplayButton()`, which holds the single if/else and reads `m_replaysActive`. The other is `SetLoading(bool loading)`, which activates `m_loadingIcon` to match `loading` and sets `m_mainScreen` to the opposite. `BringIn` then assigns the flag from the stored setting and calls `UpdateReplayButton()`, and it calls `SetLoading(false)` in place of its two `SetActive` lines. `ToggleReplays_Pressed` flips the flag, calls `UpdateReplayButton()` and keeps its save call. `RestorePurchases_Pressed` calls `SetLoading(true)` before starting the restore, and its callback calls `SetLoading(false)` before unlocking input.

I considered passing the flag as a parameter to the button helper, as in `UpdateReplayButton(bool)`. I prefer having it read the field. The comment in `BringIn` explains that the local flag mirrors the stored setting so the toggle flips from the saved value. The field is therefore already the single source of truth. Passing it in would let a caller show a state the field does not hold, which is the very mismatch the refactor is meant to prevent. The loading state has no field, and adding one only to feed the helper would be extra state with no reader, so a bool parameter is the right shape there.

I also considered one combined "refresh everything" method for both concerns. They change for different reasons, though. The replay button changes on a toggle, and the screens change around a network call, so mixing them would make the toggle needlessly touch the screens. I keep them as two helpers.

The new helpers are private with no access modifier, which matches how `m_replaysActive` is declared. No public name changes. The scene setup code wires `MusicSlider_Moved`, `SoundSlider_Moved`, `ToggleReplays_Pressed` and `Dismiss` as handlers and assigns the public fields directly. None of that is affected, because every public method keeps its signature and every public field stays.

One detail is ordering. In `BringIn` the present code activates `m_mainScreen` first and hides `m_loadingIcon` second. The helper hides or shows the icon first and then sets the main screen, which is the order the restore path and its callback already use. Both calls happen in the same frame before anything is drawn, so the visible result is identical. The only observable difference would be the order of enable and disable callbacks on those two objects, and nothing here probably depends on that.

Everything else stays as it is. The slider assignments in `BringIn` are untouched. The `Dismiss` override and `BringInCompleteEvent` with its info panel text are untouched. `LockInput` still comes before the loading state in `RestorePurchases_Pressed`. The callback still ignores `result` and always restores the screen and input, so the existing comment saying so remains true. The save in `ToggleReplays_Pressed` still happens right after the visuals update, with no confirm step, which keeps that comment true as well.

Here is a concrete case. With replays stored as enabled, opening the panel currently sets the flag to true, the sprite to `m_replaysActiveSprite` and the text to "Replays Enabled". Under the new code the flag is set the same way, and `UpdateReplayButton()` takes the true branch and produces the same sprite and text. Pressing the toggle once then gives false, the inactive sprite, "Replays Disabled", and a save of false, both before and after the change. A second press restores the enabled visuals and saves true.

For the restore path, pressing the button today gives the icon active and the main screen inactive. With `SetLoading(true)` that means `m_loadingIcon.SetActive(true)` and `m_mainScreen.SetActive(false)`, which is the same. When the callback fires with either true or false, `SetLoading(false)` hides the icon and shows the main screen, then input unlocks, just as now.

A test should open the panel with the stored setting in each state and check that the sprite and label match. It should then press the toggle and check that the visuals flip and that the stored setting agrees with them. It should also check that after a restore callback, whatever its result, the main screen is active, the icon is hidden and input is unlocked. Opening the panel again after a restore should also show the main screen.

I place `UpdateReplayButton` just after `ToggleReplays_Pressed`, its main user, and `SetLoading` at the end after the restore handler, so that each helper sits beside the code it serves.

@@ -32,8 +32,7 @@
 
 		if(calledByManager)
 		{	
-			m_mainScreen.SetActive(true);
-			m_loadingIcon.SetActive(false);
+			SetLoading(false);
 			
 			m_sfxSlider.value = SoundManager.Get().m_sfxModifier;
 			m_musicSlider.value = SoundManager.Get().m_musicModifier;
@@ -43,16 +42,7 @@
 			// saved value.
 			m_replaysActive = GameStatistics.ReplaysEnabled();
 
-			if(m_replaysActive)
-			{
-				m_replayButton.sprite = m_replaysActiveSprite;
-				m_replayText.text = "Replays Enabled";
-			}
-			else
-			{
-				m_replayButton.sprite = m_replaysInactiveSprite;
-				m_replayText.text = "Replays Disabled";
-			}
+			UpdateReplayButton();
 		}
 	}
 
@@ -88,6 +78,15 @@
 	{
 		m_replaysActive = !m_replaysActive;
 
+		UpdateReplayButton();
+
+		// The new setting is saved at once, with no separate confirm step.
+		GameStatistics.SetReplaysEnabled(m_replaysActive);
+	}
+
+	// Shows the sprite and label that match the current replay flag.
+	void UpdateReplayButton()
+	{
 		if(m_replaysActive)
 		{
 			m_replayButton.sprite = m_replaysActiveSprite;
@@ -98,22 +97,24 @@
 			m_replayButton.sprite = m_replaysInactiveSprite;
 			m_replayText.text = "Replays Disabled";
 		}
-
-		// The new setting is saved at once, with no separate confirm step.
-		GameStatistics.SetReplaysEnabled(m_replaysActive);
 	}
 
 	public void RestorePurchases_Pressed()
 	{
 		UIManager.Instance.LockInput();
-		m_loadingIcon.SetActive(true);
-		m_mainScreen.SetActive(false);
+		SetLoading(true);
 		// The callback restores the screen and input whatever the result.
 		IAPManager.Instance.RestorePurchases(delegate(bool result) 
 		{
-			m_loadingIcon.SetActive(false);
-			m_mainScreen.SetActive(true);
+			SetLoading(false);
 			UIManager.Instance.UnlockInput();
 		});
 	}
+
+	// Swaps the main screen for the loading icon while a restore is in progress, and back again.
+	void SetLoading(bool loading)
+	{
+		m_loadingIcon.SetActive(loading);
+		m_mainScreen.SetActive(!loading);
+	}
 }
